The orbital mass's blast only looks right at its default range of 11. Its range is a public value that is saved and restored per unit, but the crater uses fixed offsets from the edge: the rim is always one ring wide and the middle band always three rings wide. Units are hit at a fixed two cells beyond the range, and the smoke ring is always drawn at the same size. Larger ranges give a huge flat core with a thin rim, and small ranges lose their core. Every part of the blast should scale with the range, and a range of 11 should behave exactly as it does now.

Today the crater comes from one double loop in Kaboom. It walks the square around the impact cell, skips cells whose squared distance is at least r * r, clears creeper and spawns mist, and then picks a new height. Cells at squared distance of at least (r - 1) * (r - 1) become 9 or 7 at even odds. Cells at squared distance of at least (r - 4) * (r - 4) become 7 with 90% odds and 0 otherwise. Everything closer stays 0. The comment above that block says in plain words that it describes r = 11, and for that value the rim covers squared distances 100..120 and the band 49..99. The offsets 1 and 4 are fixed counts of cells, not fractions of the range.

RANGE is a public field and it is written and read as the "ra" node, so a mass with a range other than 11 is a real possibility. With the fixed offsets the shape falls apart as the range moves away from 11. At r = 22 the rim threshold is 21 squared, 441, and the band threshold is 18 squared, 324. The crater is a flat radius-18 hole with a one-cell rim and a three-cell band, a very different silhouette from the one the numbers were tuned for. At r = 4 the band threshold is (4 - 4) squared, 0, so even the centre cell lands in the band and there is no core at all. Below 4 the offset goes negative and gets squared, and the result is right only by accident.

The rest of the blast has the same problem. KaboomUnits hits a unit when its Euclidean distance is at most RANGE + 2. That is a fixed two-cell margin, about 18% beyond the terrain circle at 11 but only 9% at 22. DroppedFromOrbit always draws the "SmokeRingEffect" at a scale of 6, so a range-22 blast shows the same puff as a range-11 one.

The fix I want is to treat the tuned values at range 11 as a reference profile and scale each part of the blast in proportion to RANGE. I give the reference figures names as private constants: range 11, rim inner radius 10, band inner radius 7, unit radius 13 and smoke scale 6. Small private helpers then derive the current values from RANGE. The rim and band radii use integer arithmetic, RANGE * 10 / 11 and RANGE * 7 / 11, rounding down. At RANGE = 11 this gives exactly 10 and 7, the same as r - 1 and r - 4. The unit radius is RANGE * 13f / 11, which is exactly 13 at 11 because 143 / 11 is an integer and float division is exact there. The smoke scale is 6f * RANGE / 11, exactly 6 at 11. So the default mass keeps its blast unchanged, and only non-default ranges change.

One alternative is to keep the offset form and make the offsets depend on RANGE, for example r - r / 11 and r - 4 * r / 11. That is the same thing written in a harder way, and it still squares whatever comes out. Stating the inner radii directly as fractions of the range makes the profile readable, and it guarantees that the band radius never exceeds the rim radius, because 7 is below 10 and both round down the same way. Another option is to simply forbid ranges other than 11. That makes the saved "ra" value pointless and throws away a knob the class already exposes.

While reshaping Kaboom I also split the per-cell work into pieces that say what they do. The loop body currently mixes three jobs: clearing creeper with mist, choosing the crater height, and writing the height with the 500 and terraform rules. I move each into a private method. ClearCreeper reads the cell, spawns blue or cyan mist by the sign of the amount when showMist is on, and zeroes the cell, in that order, because the colour depends on the value before it is cleared. CraterHeight takes the squared distance and the two inner radii and returns 9, 7 or 0. ApplyCraterHeight leaves cells at 500 alone and reports them as unchanged. For other cells it writes the height and clears the terraform target to -1 when it already equals the new height, and it reports true. The loop computes the cell index once and uses these three calls. The comments that explained each rule move with the rule they describe, and the r = 11 comment is rewritten in terms of the scaled radii.

The order of random draws matters, because RandDouble is the game's shared generator and a change in how often it is called would shift everything that uses it later. CraterHeight keeps the exact branching. A rim cell draws once and a band cell draws once. A core cell does not draw, and neither does a cell skipped by the bounds or radius checks. Cells are still visited row by row in the same order. Cells at 500 still draw before being skipped, as they do today, because the height is chosen before the 500 check. At RANGE = 11 the sequence of draws is identical.

Some parts stay as they are on purpose. The outer radius of the crater is still RANGE, and the loop bounds and the dist >= r * r skip are untouched. The digitalis damage still uses RANGE. The terrain re-render still uses r, and the collector rebuild still adds r to each collector's range. The early return when no terrain changed also stays. These already scale with the range, so they need nothing.

Edge cases: for RANGE = 1 the rim radius is 10 / 11, which is 0, so the centre cell is rim and becomes 9 or 7, the same as today's (1 - 1) squared = 0. For RANGE = 2 the rim radius is 20 / 11 = 1 and the band radius is 14 / 11 = 1. The centre stays 0 and the four-neighbour ring and diagonals become rim, again as today. For RANGE = 3 both forms give rim 4 and band 1 in squared terms. RANGE = 4 is the first real difference. Today every interior cell including the centre is band. The new radii are 40 / 11 = 3 and 28 / 11 = 2, so the centre, its four neighbours and its diagonals at squared distances 0, 1 and 2 form a flat core, and the band starts at squared distance 4. For RANGE = 5 today's band starts at squared distance 1. The new one starts at 3 squared, 9, which leaves a small core instead of a single cell.

A larger example shows the intent. At RANGE = 22 the present code gives a rim from 441, a band from 324, a unit radius of 24 and a smoke scale of 6. The new code gives a rim from 20 squared, 400, a band from 14 squared, 196, a unit radius of 22 * 13 / 11 = 26 and a smoke scale of 12. That is exactly the range-11 crater doubled.

For a range of zero or below, the terrain loop already does nothing because no squared distance is below r * r. The radius helpers clamp to 0 so they never return a negative radius. The unit radius also goes to 0 there, so only a unit sitting exactly on the impact cell is hit, where today RANGE + 2 still reaches two cells. I accept that, because a mass with no range should not reach past its own cell. The smoke scale becomes 0, which probably just makes the effect invisible. That is the right visual for a blast with no extent, though the effect's handling of a zero scale is worth checking.

In KaboomUnits I compute the unit radius once before the scan and compare the Euclidean distance against it, still inclusive. Its comment now says the radius scales with RANGE rather than stating RANGE + 2. In DroppedFromOrbit the smoke ring takes the computed scale for x and y and keeps 1 for z and the same duration. The order of KaboomUnits, Kaboom and DestroyUnit there is unchanged. RANGE is still readable after DestroyUnit, so reading it afterwards for the smoke scale is fine.

Nothing in the saved format changes. "ra" is still the only extra node, and it is still read back into RANGE. Existing saves with the default range behave identically. Saves holding another range now get the proportional blast, which is the point of the change.

A test should pin RANGE = 11 with a fixed generator seed. It should check that the terrain array, the terraform levels and the number of RandDouble calls all match the current behaviour, and that a unit at distance 13 is hit while one at 13.1 is not. It should then check RANGE = 22: the centre stays 0, a cell at squared distance 196 can only become 7 or 0, a cell at 400 becomes 9 or 7, a unit at distance 26 is hit, and the smoke ring is requested at scale 12. Finally, RANGE = 4 should leave the centre at 0.

@@ -8,6 +8,16 @@
 {
 	[NonSerialized] public int RANGE = 11;
 	
+	// The crater profile, the unit radius and the smoke ring were tuned for a range of 11. Any
+	// other range scales each of them in proportion, so a range of 11 gives exactly the tuned blast.
+	private const int REFERENCE_RANGE = 11;
+	// Inner radius of the rim and of the middle band of the crater at the reference range.
+	private const int REFERENCE_RIM_INNER = 10;
+	private const int REFERENCE_BAND_INNER = 7;
+	// Radius within which units are hit, and the scale of the smoke ring, at the reference range.
+	private const float REFERENCE_UNIT_RADIUS = 13f;
+	private const float REFERENCE_SMOKE_SCALE = 6f;
+	
 	public OrbitalMassManager() : base() {}
 	
 	public override void Awake()
@@ -20,6 +30,49 @@
 	public override void Start() 
 	{
 		base.Start();
+	}
+	
+	// Inner radius of the crater rim for the current range. Integer division rounds down, so at
+	// the reference range this is 10 and the rim is the outermost ring of cells.
+	private int RimInnerRadius()
+	{
+		if (RANGE <= 0) {
+			return 0;
+		}
+		
+		return RANGE * REFERENCE_RIM_INNER / REFERENCE_RANGE;
+	}
+	
+	// Inner radius of the middle band; everything closer to the centre is the flat core. This is
+	// 7 at the reference range and never exceeds the rim radius.
+	private int BandInnerRadius()
+	{
+		if (RANGE <= 0) {
+			return 0;
+		}
+		
+		return RANGE * REFERENCE_BAND_INNER / REFERENCE_RANGE;
+	}
+	
+	// Euclidean radius within which units are hit. This is 13 at the reference range, slightly
+	// wider than the terrain circle.
+	private float UnitBlastRadius()
+	{
+		if (RANGE <= 0) {
+			return 0f;
+		}
+		
+		return RANGE * REFERENCE_UNIT_RADIUS / REFERENCE_RANGE;
+	}
+	
+	// Scale of the smoke ring effect, 6 at the reference range.
+	private float SmokeRingScale()
+	{
+		if (RANGE <= 0) {
+			return 0f;
+		}
+		
+		return REFERENCE_SMOKE_SCALE * RANGE / REFERENCE_RANGE;
 	}
 	
 	public override void GameUpdate()
@@ -52,7 +105,8 @@
 		KaboomUnits();
 		Kaboom();
 		DestroyUnit(false);
-		EffectManager.GetEffect("SmokeRingEffect", gameObject.transform.localPosition + new Vector3(0f, 0f, 0.01f), new Vector3(6f, 6f, 1f), 0.008333334f);
+		float smokeScale = SmokeRingScale();
+		EffectManager.GetEffect("SmokeRingEffect", gameObject.transform.localPosition + new Vector3(0f, 0f, 0.01f), new Vector3(smokeScale, smokeScale, 1f), 0.008333334f);
 	} 
 	
 	private void Kaboom()
@@ -62,6 +116,10 @@
 		if (destroyed) {
 			return;
 		}
+		
+		// The crater bands are scaled from the reference profile once per blast.
+		int rimInner = RimInnerRadius();
+		int bandInner = BandInnerRadius();
 		
 		bool killedTerrain = false;
 		for (int y = gameSpaceY - r; y <= gameSpaceY + r; ++y) {
@@ -75,49 +133,13 @@
 					continue;
 				}
 				
-				int amt = GameSpace.instance.creeperSimulation.data[x + y * GameSpace.GAMESPACE_WIDTH];
-				// Mist colour depends on the sign of the creeper, so it is chosen before the cell
-				// is zeroed below.
-				if (GameSpace.instance.creeperSimulation.showMist && amt > 0) {
-					MistManager.GetMist(GameSpace.instance.GetWorldX(x), GameSpace.instance.GetWorldY(y), -1f, new Color(0.6f, 0.6f, 1f));
-				}
-				if (GameSpace.instance.creeperSimulation.showMist && amt < 0) {
-					MistManager.GetMist(GameSpace.instance.GetWorldX(x), GameSpace.instance.GetWorldY(y), -1f, new Color(0.3f, 1f, 1f));
-				}
-				
-				GameSpace.instance.creeperSimulation.data[x + y * GameSpace.GAMESPACE_WIDTH] = 0;
-				
-				int terrProg = 0;
-				
-				// For r = 11, the rim (squared distance 100..120) becomes 9 or 7 at even odds. The
-				// band from 49..99 becomes 7 in 90% of cases, otherwise 0. The core below 49 stays
-				// 0.
-				if (dist >= (r - 1) * (r - 1)) {
-					if (GameSpace.instance.RandDouble() < 0.5) {
-						terrProg = 9;
-					}
-					else {
-						terrProg = 7;
-					}
-				}
-				else if (dist >= (r - 4) * (r - 4)) {
-					if (GameSpace.instance.RandDouble() < 0.9) {
-						terrProg = 7;
-					}
-					else {
-						terrProg = 0;
-					}
-				}
-				
-				// Cells at 500 are never altered and do not count as changed terrain.
-				if (GameSpace.instance.terrain.terrain[x + y * GameSpace.GAMESPACE_WIDTH] != 500) {
-					GameSpace.instance.terrain.terrain[x + y * GameSpace.GAMESPACE_WIDTH] = terrProg;
-					
-					// The terraform target is cleared to -1 when the new height already equals it.
-					if (GameSpace.instance.terrain.terraformLevels[x + y * GameSpace.GAMESPACE_WIDTH] == terrProg) {
-						GameSpace.instance.terrain.terraformLevels[x + y * GameSpace.GAMESPACE_WIDTH] = -1;	
-					}
-					
+				int index = x + y * GameSpace.GAMESPACE_WIDTH;
+				
+				ClearCreeper(x, y, index);
+				
+				int terrProg = CraterHeight(dist, rimInner, bandInner);
+				
+				if (ApplyCraterHeight(index, terrProg)) {
 					killedTerrain = true;
 				}
 			}
@@ -153,6 +175,66 @@
 		UpdateCollectors(gameSpaceX, gameSpaceY, r);
 	}
 	
+	// Clears the creeper in one cell. Mist colour depends on the sign of the creeper, so it is
+	// chosen before the cell is zeroed.
+	private void ClearCreeper(int x, int y, int index)
+	{
+		int amt = GameSpace.instance.creeperSimulation.data[index];
+		
+		if (GameSpace.instance.creeperSimulation.showMist && amt > 0) {
+			MistManager.GetMist(GameSpace.instance.GetWorldX(x), GameSpace.instance.GetWorldY(y), -1f, new Color(0.6f, 0.6f, 1f));
+		}
+		if (GameSpace.instance.creeperSimulation.showMist && amt < 0) {
+			MistManager.GetMist(GameSpace.instance.GetWorldX(x), GameSpace.instance.GetWorldY(y), -1f, new Color(0.3f, 1f, 1f));
+		}
+		
+		GameSpace.instance.creeperSimulation.data[index] = 0;
+	}
+	
+	// Returns the new height for a cell at squared distance dist from the centre. The rim, from
+	// rimInner outwards, becomes 9 or 7 at even odds. The band from bandInner up to the rim becomes
+	// 7 in 90% of cases, otherwise 0. The core below bandInner stays 0. At a range of 11 the rim
+	// covers squared distances 100..120 and the band 49..99. Core cells draw no random number.
+	private int CraterHeight(int dist, int rimInner, int bandInner)
+	{
+		if (dist >= rimInner * rimInner) {
+			if (GameSpace.instance.RandDouble() < 0.5) {
+				return 9;
+			}
+			else {
+				return 7;
+			}
+		}
+		else if (dist >= bandInner * bandInner) {
+			if (GameSpace.instance.RandDouble() < 0.9) {
+				return 7;
+			}
+			else {
+				return 0;
+			}
+		}
+		
+		return 0;
+	}
+	
+	// Writes the crater height into one cell and returns whether the terrain changed. Cells at
+	// 500 are never altered and do not count as changed terrain. The terraform target is cleared
+	// to -1 when the new height already equals it.
+	private bool ApplyCraterHeight(int index, int terrProg)
+	{
+		if (GameSpace.instance.terrain.terrain[index] == 500) {
+			return false;
+		}
+		
+		GameSpace.instance.terrain.terrain[index] = terrProg;
+		
+		if (GameSpace.instance.terrain.terraformLevels[index] == terrProg) {
+			GameSpace.instance.terrain.terraformLevels[index] = -1;
+		}
+		
+		return true;
+	}
+	
 	private void UpdateCollectors(int gsx, int gsy, int R)
 	{
 		foreach (CollectorManager collector in GameSpace.instance.collectors) {
@@ -182,6 +264,8 @@
 	{
 		// Units are collected first and destroyed afterwards, so the scan sees a stable set.
 		var destroyList = new List<UnitManager>();
+		
+		float unitRadius = UnitBlastRadius();
 		
 		GameObject[] gameObjectList = GameObject.FindGameObjectsWithTag("UnitTag");
 		
@@ -201,9 +285,9 @@
 					float dx = gameSpaceX - um.gameSpaceX;
 					float dy = gameSpaceY - um.gameSpaceY;
 					var dist = Mathf.Sqrt(dx * dx + dy * dy);
-					// The unit radius is RANGE + 2, inclusive and Euclidean, which is slightly
-					// wider than the terrain circle.
-					if (dist <= RANGE + 2) {
+					// The unit radius scales with RANGE (13 at a range of 11). The test is
+					// inclusive and Euclidean, slightly wider than the terrain circle.
+					if (dist <= unitRadius) {
 						destroyList.Add(um);
 					}
 				}
